The spend methods for the power, cyclone and breakout specials take a charge even when none is held. The count then goes negative and specialstotal drifts from the real number of charges. A spend with no charge left should change nothing.

The power, cyclone and breakout specials are split into a checked half and a used half. The checked half, for example powerchecked, tests `powercount > 0` before it calls `pbr.firepunch()`. The used half does not test anything. powerused, cycloneused and breakoutused each subtract one from their count and call specialsminus unconditionally. healthused and speedused guard the same work with `if(healthcount > 0)` and `if(speedcount > 0)`. These three are the only spend paths without a guard.

The used halves are probably called from outside this class once the move plays out, so nothing in the call order promises that a charge is still held. If such a call arrives twice, or arrives after a reset emptied the counts, the count becomes negative. Take powercount 0 and specialstotal 0. Today powerused leaves powercount at -1 and specialstotal at -1, and the in-fight label would read "x-1". If the player then buys a health charge, healthcount becomes 1 but specialstotal only climbs back to 0. switchonspecials needs `specialstotal > 0`, so it refuses to show the special button while a charge is held. With a guard, the same powerused call does nothing: powercount and specialstotal stay at 0. After the health buy, specialstotal is 1 and the button can appear.

I could clamp the counts to zero after subtracting, or recompute specialstotal from the five counts. The existing healthused and speedused already use a simple `count > 0` guard around the subtraction and specialsminus, so I do the same in all three used methods. The count and the total then move together or not at all. I do not add the ring timer or any pbr call to the used halves. Those stay with the checked halves, and I leave those untouched.

The doc comment above powerchecked says powerused lowers specialstotal "with no check of its own". That statement becomes false, so it has to say that a spend with no charge does nothing. A test should call powerused, cycloneused and breakoutused with a zero count and check that the count and specialstotal are unchanged. It should also check that with one charge each call still brings the count and the total down by one.

@@ -355,8 +355,8 @@
 }
 /// <summary>
 /// Triggering and spending are split. powerchecked starts the fire punch only when a charge is
-/// held, and powerused takes the charge and lowers specialstotal with no check of its own. The
-/// cyclone and breakout pairs below work the same way.
+/// held, and powerused takes the charge and lowers specialstotal only when a charge is left, so a
+/// spend with no charge does nothing. The cyclone and breakout pairs below work the same way.
 /// </summary>
 public void powerchecked(){
      if(powercount > 0){
@@ -365,8 +365,10 @@
     }
 }
 public void powerused(){
+    if(powercount > 0){
         powercount -= 1;
         specialsminus();
+    }
 }
 public void cyclonechecked(){
      if(cyclonecount > 0){
@@ -375,8 +377,10 @@
     }
 }
 public void cycloneused(){
-    cyclonecount -= 1;
-    specialsminus();
+    if(cyclonecount > 0){
+        cyclonecount -= 1;
+        specialsminus();
+    }
 }
 public void breakoutchecked(){
      if(breakcount > 0){
@@ -385,8 +389,10 @@
     }
 }
 public void breakoutused(){
-    breakcount -= 1;
-    specialsminus();
+    if(breakcount > 0){
+        breakcount -= 1;
+        specialsminus();
+    }
 } 
     
 public void shopon(){
